The rearview configuration asset only hands out its whole list of sets, so any code that knows a set's identifier has to search the list itself. Let callers ask the configuration directly for the set with a given identifier, with a clear result when none matches.

Today the asset exposes its data through SetsRearviews, which returns the entire list. The sets are named, yet the class offers no way to use the name. RearviewService therefore walks the list by index, compares each ConfigurationId with the descriptor's IdConfig and picks the entry out. The matching rule belongs with the data, because any second consumer would have to repeat that loop and could settle absent or repeated identifiers differently.

I add a FindSet method beside SetsRearviews that takes the identifier and returns the matching Sets object, or null. Null fits how the service already works, since it starts its configurationCamera variable at null. A dictionary keyed by identifier is the other obvious route, but the list is serialized and can be edited in the inspector, so an index would need rebuilding and would have to choose what to do with duplicates. The list starts with capacity for one set and is probably short, so a plain scan is enough. SetsRearviews stays as it is, because the service also relies on positions in it.

Take a list holding "Center" and then "Left". At present a caller wanting "Left" receives both entries and must find index 1 itself; with the method, FindSet("Left") returns that second entry. FindSet("left") returns null, because the string comparison is exact, the same == the service uses. An empty list also gives null. If two sets share an identifier, the first in list order wins, and the method's comment says so.

The header comment describes access purely in terms of read-only properties, so it needs to mention the lookup too. A test should pin down a match beyond the first position, a miss, a difference in case only, and duplicates resolving to the first entry. Moving the service over to the method is a separate step; whether its loop stops at the first match still has to be checked before then.

@@ -2,7 +2,8 @@
  * Stores, as a Unity asset, a list of named rearview camera setting sets. Each set carries a
  * culling mask, a field of view, near and far clip distances, and a render priority for low frame
  * rates. It also holds per-layer cull distances for normal and low-visibility conditions, all
- * exposed through read-only properties.
+ * exposed through read-only properties. A single set can also be looked up by its
+ * configuration identifier.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,23 @@
     /// </summary>
     [SerializeField] private List<Sets> _setsRearviews = new List<Sets>(1);
     public List<Sets> SetsRearviews => _setsRearviews;
+
+    /// <summary>
+    /// Returns the set with the given identifier, or null when no set has it. The comparison is
+    /// exact, including case, and the first match in list order wins if identifiers repeat.
+    /// </summary>
+    public Sets FindSet(string configurationId)
+    {
+        for (int i = 0; i < _setsRearviews.Count; i++)
+        {
+            if (_setsRearviews[i].ConfigurationId == configurationId)
+            {
+                return _setsRearviews[i];
+            }
+        }
+
+        return null;
+    }
 
     [System.Serializable]
     public class Sets
